Several product queries give wrong answers when asked about another computer. The client-only and server-install checks throw for a named machine that has the product. When a remote install folder cannot be read, the default comes back as a path on the calling machine. The component query mixes in Windows Installer features of the calling machine. All of these should describe the computer that was named. Installer features cannot be read remotely, so they should be left out there, and callers need a way to tell "not installed" from "cannot be determined". Answers for the local machine must stay as they are.

All three faults have the same shape: a method accepts a computer name, and somewhere inside it the name is either refused or forgotten. I treat them as one job, because a caller that asks about a server needs the folder, the install type and the component flags to describe the same machine. Fixing only one of them would leave a mixed picture.

The install type checks are the most abrupt case. IsClientOnlyInstall and IsServerInstall both build their key with MakeRegKeyPath and DefaultRegKey. DefaultRegKey is `\\HKLM\SOFTWARE\WelleTec`, which already starts with two backslashes but carries no computer name. MakeRegKeyPath takes any path starting with two backslashes as already qualified and insists that it begins with two backslashes plus the given computer.

Take IsServerInstall for SRV, with the product present there. The root is `\\SRV`, the key begins with `\\HKLM`, the prefix test fails and an ArgumentException comes out before the Version value is looked at. With null the root is just two backslashes, so the test passes, which is why the local case works. The name localhost fails in the same way as SRV, so this is not even limited to real remote machines.

I could loosen MakeRegKeyPath so that it recognises a leading hive name. It is public, though, and refusing a mismatched computer is its stated contract, so other code may depend on the exception. The comment on DefaultRegKey already says how the key is meant to be qualified: GetBaseRegKey passes it to RegistryUtil.MakeRemotePath with the target name. Both checks can simply use GetBaseRegKey. For SRV they then look for Version under SRV's own base key and return a plain true or false. I add a remark at the constant and at the prefix test so the wrong pairing is less likely to return.

This probably reaches further than the two methods. I know that the database connection code compares the result of GetInstalledVersion directly, without a null check, and the version lookup probably asks whether an install is client-only along the way. If so, a remote server that gets no version today will get one. That is a visible change, and a wanted one.

The folder fault is quieter. GetBaseFolder asks GetFolder for the registry value and, when that gives null, substitutes DefaultProductFolder afterwards. By then the UNC conversion in GetFolder has been passed, and the present comment admits that the default is not rewritten for a remote computer. The variable in the default is expanded with the calling machine's environment, so the result is a normal local path.

Suppose GetBaseFolder is asked about SRV, no value can be read, and ProgramFiles is `C:\Program Files` here. Today the answer is `C:\Program Files\WelleTec`, a folder on the wrong machine that may well exist if the product is installed on both. With the default subject to the same conversion, the answer is `\\SRV\C$\Program Files\WelleTec`. The server access check asks for the Image and Outgoing folders with Minimal relativity, so when it lands on this fallback it will test the server's share and not a local directory.

I considered repeating the conversion in GetBaseFolder after the null test. That would need a second copy of the rules about which names are local under which relativity, and those rules are subtle enough that two copies would drift. Giving GetFolder a default, applied just before the conversion, means a registry value and a fallback cannot be treated differently. GetFolder is private, so changing its parameters affects only its two callers.

GetLogicalFolder has to pass null for that default. It relies on a null result to move on to its own fallback, the base folder plus a subfolder, and a non-null default would stop that from ever happening. Since its fallback goes through GetBaseFolder, it picks up the UNC form without further work. Local relativity still skips the conversion, so a caller that explicitly asks for the local form of a path keeps getting it, and a local target keeps its plain path.

One limit remains on the default: it assumes that the other machine keeps its program files where this one does. Nothing in this path learns the remote environment, and registry values that contain variables already carry the same assumption. A guess on the right machine is still better than a guess on the wrong one, so I leave that alone.

The component query is wrong in a different way. GetInstalledFeaturesFromMSI takes no computer name, yet its result is merged into the flags for whatever computer was asked about. If this workstation has the EFM feature and SRV does not, querying SRV sets Client_EFM. The reverse also holds: a feature that only SRV has is never reported. I therefore consult the installer only when IsLocalComputer accepts the name. Reading installer features of another machine would need a different mechanism altogether, and leaving the bits clear is more honest than filling them from here. The connection code tests only the Server and DocTransport bits, which do not come from installer features, so its result does not move.

Clear bits alone would be ambiguous, because absent and unknown would look the same. I add GetDetectableComponents, which returns the set of bits the query can settle for a given computer. To keep that set from diverging from the query, both should use one mapping from feature name to component bit. That is the reason for replacing the thirteen separate comparisons with a table: the query looks each feature up in it, and the new method combines its values. The feature bits add up to 0x87FF8. A local name gives 0x1FFFFF, since Admin_Utilities is not in All and has to be added, and a remote one gives 0x178007. The keys are still the member names from ToString, so the matching for a local query is the same as before, and names outside the table are ignored as they are now.

The meaning of local deserves care. Null, empty, localhost and the machine's own name count, ignoring case. An address or a fully qualified name of this same machine does not, so such a query loses the installer bits it gets today. Resolving names over the network just to recover that case seems excessive, and GetDetectableComponents uses the same rule, so the answer stays consistent. The new method also says nothing about whether an install was found: the query still returns None when IsInstalled is false.

Tests should pin the two install checks for a named computer, expecting a boolean and no exception, and for null, expecting today's result. For folders, the fallback for a named computer should come back in UNC form with Minimal and Remote, and as a local path with Local. For components, GetDetectableComponents can be checked without any install: every Client and WebApps bit plus Admin_Utilities is present for null and missing for another name, while Server and DocTransport are present for both. A query against another computer should never return a bit outside that set.

@@ -40,7 +40,9 @@
 		private const String DefaultProductNameShort = "WelleTec";
 		/// <summary>
 		/// Base key for most lookups; GetBaseRegKey and GetFolder pass it to
-		/// RegistryUtil.MakeRemotePath together with the target computer name.
+		/// RegistryUtil.MakeRemotePath together with the target computer name. It starts with two
+		/// backslashes but holds no computer name, so MakeRegKeyPath refuses it for a named
+		/// computer; use GetBaseRegKey to qualify it.
 		/// </summary>
 		private const String DefaultRegKey	= @"\\HKLM\SOFTWARE\WelleTec";
 		private const String DefaultClassesRegKey = @"\\HKCR\WelleTec";
@@ -88,10 +90,15 @@
 		/// </summary>
 		private ProductInfo() { }
 
-		private static String GetFolder( String strComputer, String strRegSubPath, FolderRelativity relativity )
-		{
-			// Stays null when the product is absent or the value cannot be read; callers treat
-			// null as the signal to use a default.
+		/// <summary>
+		/// Reads a folder from the registry and applies the requested relativity to it. strDefault
+		/// is used when the folder cannot be read and gets the same treatment; with a null default
+		/// the result is null in that case.
+		/// </summary>
+		private static String GetFolder( String strComputer, String strRegSubPath, String strDefault, FolderRelativity relativity )
+		{
+			// Stays null when the product is absent or the value cannot be read; strDefault
+			// replaces it further down.
 			String strFolder = null;
 
             if( ProductInfo.IsInstalled(strComputer))
@@ -160,6 +167,13 @@
 				}
 			}
 
+			// Applied before the conversion, so a default for a remote computer does not end up
+			// pointing at the calling machine.
+			if( strFolder == null )
+			{
+				strFolder = strDefault;
+			}
+
 			// Local relativity never converts the path; Remote and non-local Minimal targets do.
 			if( strFolder != null && !isLocalComputer && relativity != FolderRelativity.Local )
 			{
@@ -189,13 +203,9 @@
 
 		public static String GetBaseFolder( String strComputer, FolderRelativity relativity )
 		{
-			String strFolder = GetFolder( strComputer, DefaultInstallSubPath, relativity );
-
-			// The default folder is not rewritten to UNC form, even for a remote computer.
-			if( strFolder == null )
-			{
-				strFolder = DefaultProductFolder;
-			}
+			// The default folder is handled like a registry value, so a remote computer gets it in
+			// UNC form as well.
+			String strFolder = GetFolder( strComputer, DefaultInstallSubPath, DefaultProductFolder, relativity );
 
 			// Registry values are expanded here as well; for remote targets GetFolder has already
 			// expanded them before the UNC rewrite.
@@ -242,7 +252,8 @@
 
 			// The registry value named by Str1 is tried first; for example, Image reads value
 			// IMAGE under the base key.
-			String strFolder = GetFolder( strComputer, aLogicalFolders[(Int32)folder].Str1, relativity );
+			// No default is passed, because null selects the subfolder fallback below.
+			String strFolder = GetFolder( strComputer, aLogicalFolders[(Int32)folder].Str1, null, relativity );
 			if( strFolder == null )
 			{
 				// Fallback is the base folder plus Str2, e.g. ProdInl gives <base>\production\INL.
@@ -317,7 +328,8 @@
 			String root = "\\\\" + computer;
 			// A path that already starts with \\ must begin with \\ plus this computer name, or
 			// ArgumentException is thrown. With an empty computer the required prefix is just \\,
-			// which any such path meets.
+			// which any such path meets. DefaultRegKey starts with \\ and a hive name, so it fails
+			// here for a named computer and has to be qualified through GetBaseRegKey.
 			if( regKey.StartsWith( @"\\" ) )
 			{
 				if( !regKey.StartsWith( root ) )
@@ -748,7 +760,7 @@
 
 			if( ProductInfo.IsInstalled( strComputer ) )
 			{
-				string regKey = MakeRegKeyPath( strComputer, DefaultRegKey );
+				string regKey = GetBaseRegKey( strComputer );
 				// Client-only means installed while the base key has neither a Version nor an
 				// RFExchConn value. An install with RFExchConn but no Version is therefore neither
 				// client-only nor a server install.
@@ -771,7 +783,7 @@
 
 			if( ProductInfo.IsInstalled( computer ) )
 			{
-				string regKey = MakeRegKeyPath( computer, DefaultRegKey );
+				string regKey = GetBaseRegKey( computer );
 
 				// A server install is recognised only by the presence of the Version value.
 				serverInstall = RegistryUtil.Exists( regKey, "Version" );
@@ -783,6 +795,8 @@
 		/// <summary>
 		/// Builds a flag set from several sources: services present on the target computer, MSI
 		/// features, connector files and a voice file. Returns None when IsInstalled is false.
+		/// MSI features can be read on the local machine only, so their bits stay clear for any
+		/// other computer; GetDetectableComponents tells which bits can be relied on.
 		/// </summary>
 		public static WelleTecComponents QueryInstalledComponents( string computer )
 		{
@@ -839,88 +853,17 @@
 				string LocalInstallDir = GetBaseFolder(computer);
 
 				// GetInstalledFeaturesFromMSI takes no computer name and reports features of the
-				// calling machine. Each feature whose name equals a WelleTecMSIFeatures member
-				// name sets the matching bit.
-				Dictionary<string, MsiFeatureState> tempdict = GetInstalledFeaturesFromMSI();
-				foreach(KeyValuePair<string,MsiFeatureState> val in tempdict)
-				{
-					//Client EFM ?
-					if (val.Key == WelleTecMSIFeatures.EFM.ToString())
+				// calling machine, so it is of no use for any other computer.
+				if( IsLocalComputer( computer ) )
+				{
+					foreach( string feature in GetInstalledFeaturesFromMSI().Keys )
 					{
-						components |= WelleTecComponents.Client_EFM;
+						WelleTecComponents component;
+						if( MsiFeatureComponents.TryGetValue( feature, out component ) )
+						{
+							components |= component;
+						}
 					}
-
-					//FaxUtility ?
-					if (val.Key == WelleTecMSIFeatures.FaxUtil.ToString())
-					{
-						components |= WelleTecComponents.Client_FUW;
-					}
-
-					//Print Driver ?
-					if( val.Key == WelleTecMSIFeatures.Print_Driver.ToString())
-					{
-						components |= WelleTecComponents.Client_PRN;
-					}
-					//Outlook Bridge ?
-					if (val.Key == WelleTecMSIFeatures.Outlook.ToString())
-					{
-						components |= WelleTecComponents.Client_OUT;
-					}
-
-					//MAPI Printer ?
-					if (val.Key == WelleTecMSIFeatures.MAPIPrinter.ToString())
-					{
-						components |= WelleTecComponents.Client_MAP;
-					}
-
-					//VIM PRinter ?
-					if (val.Key == WelleTecMSIFeatures.VIMPrinter.ToString())
-					{
-						components |= WelleTecComponents.Client_VIM;
-					}
-
-					// Auto-Reply Client ?
-					if (val.Key == WelleTecMSIFeatures.AutoReply.ToString())
-					{
-						components |= WelleTecComponents.Client_ARC;
-					}
-
-					// Web-EFM ?
-					if (val.Key == WelleTecMSIFeatures.WebEFM.ToString())
-					{
-						components |= WelleTecComponents.WebApps_WebEFM;
-					}
-
-					// Reliant Web Access ?
-					if (val.Key == WelleTecMSIFeatures.RWA.ToString())
-					{
-						components |= WelleTecComponents.WebApps_WebClient;
-					}
-
-					// SecureDocs IIS ?
-					if (val.Key == WelleTecMSIFeatures.SecureDocsIIS.ToString())
-					{
-						components |= WelleTecComponents.WebApps_SecureDocsIIS;
-					}
-
-					// SOAP Server ?
-					if (val.Key == WelleTecMSIFeatures.SOAPServer.ToString())
-					{
-						components |= WelleTecComponents.WebApps_SOAPServer;
-					}
-
-					// Java XML ?
-					if (val.Key == WelleTecMSIFeatures.JavaXML.ToString())
-					{
-						components |= WelleTecComponents.WebApps_JAVAXML;
-					}
-					//Admin Utilities ?
-					if(val.Key == WelleTecMSIFeatures.Admin_Utilities.ToString())
-					{
-						components |= WelleTecComponents.Admin_Utilities;
-					}
-
-
 				}
 
 				// Exchange Connector ?
@@ -952,6 +895,46 @@
 			}
 
 			return components;
+		}
+
+		/// <summary>
+		/// Maps MSI feature names to the component bit each one sets. Features missing here are
+		/// ignored by QueryInstalledComponents.
+		/// </summary>
+		private static readonly Dictionary<string, WelleTecComponents> MsiFeatureComponents = new Dictionary<string, WelleTecComponents>
+		{
+			{ WelleTecMSIFeatures.EFM.ToString(),				WelleTecComponents.Client_EFM },
+			{ WelleTecMSIFeatures.FaxUtil.ToString(),			WelleTecComponents.Client_FUW },
+			{ WelleTecMSIFeatures.Print_Driver.ToString(),		WelleTecComponents.Client_PRN },
+			{ WelleTecMSIFeatures.Outlook.ToString(),			WelleTecComponents.Client_OUT },
+			{ WelleTecMSIFeatures.MAPIPrinter.ToString(),		WelleTecComponents.Client_MAP },
+			{ WelleTecMSIFeatures.VIMPrinter.ToString(),		WelleTecComponents.Client_VIM },
+			{ WelleTecMSIFeatures.AutoReply.ToString(),			WelleTecComponents.Client_ARC },
+			{ WelleTecMSIFeatures.WebEFM.ToString(),			WelleTecComponents.WebApps_WebEFM },
+			{ WelleTecMSIFeatures.RWA.ToString(),				WelleTecComponents.WebApps_WebClient },
+			{ WelleTecMSIFeatures.SecureDocsIIS.ToString(),		WelleTecComponents.WebApps_SecureDocsIIS },
+			{ WelleTecMSIFeatures.SOAPServer.ToString(),		WelleTecComponents.WebApps_SOAPServer },
+			{ WelleTecMSIFeatures.JavaXML.ToString(),			WelleTecComponents.WebApps_JAVAXML },
+			{ WelleTecMSIFeatures.Admin_Utilities.ToString(),	WelleTecComponents.Admin_Utilities }
+		};
+
+		/// <summary>
+		/// Returns the bits QueryInstalledComponents is able to determine for an install on the
+		/// given computer. A clear bit outside this set means unknown, not absent.
+		/// </summary>
+		/// <param name="computer">Machine name, or <c>null</c> for the local computer.</param>
+		public static WelleTecComponents GetDetectableComponents( string computer )
+		{
+			WelleTecComponents featureBits = WelleTecComponents.None;
+			foreach( WelleTecComponents component in MsiFeatureComponents.Values )
+			{
+				featureBits |= component;
+			}
+
+			// All does not contain Admin_Utilities, so the feature bits are added explicitly.
+			return IsLocalComputer( computer )
+				? WelleTecComponents.All | featureBits
+				: WelleTecComponents.All & ~featureBits;
 		}
 
 		/// <summary>
